A custom menu item cannot be opened for editing when just one of its stored launch-window options holds text that does not parse, such as a blank width. The whole request fails with a generic error, so an administrator cannot see or correct the item. Opening it should still work, with each unreadable option showing its usual default and every readable option unchanged.

The detail response is built from string options. Each launch field checks that its key is present and then hands the text to `Int32.Parse` or `Boolean.Parse`. The presence check covers an absent key only. A key that is present with blank or malformed text makes the parse throw, and, as the comment above the initializer says, the request then ends in the generic GET_CUSTOM_MENU_ITEM_ERROR response. One bad window option therefore hides the title, the type, the sources and everything else. That is out of proportion for a cosmetic setting, and it blocks the very view in which someone would repair the value.

The code already decides what to show when an option is unknown: 800 for the width, 500 for the height, and false for every flag. I treat an unreadable value the same way. Two small private helpers, one for sizes and one for flags, use `TryParse` and return the default on failure. The `ContainsKey` checks stay where they are, so the helpers only ever deal with a string, and the type returned by `GetOptionsFromXmlKeyValuePairs` does not have to be spelled out. Catching the parse exceptions around the whole initializer would be the wrong grain, because one bad value would still cost all the good ones.

Take an item whose `idLaunchWidth` is "" and whose `idLaunchHeight` is "600". Today `Int32.Parse("")` throws and nothing is returned. With the change the width is 800 and the height is 600. Similarly, an `idLaunchResizable` of "1" makes `Boolean.Parse` throw today; afterwards it reads as false. I do not want to interpret "1" or "yes" as true, since that would invent a format the present parser never accepted. A width of "1024" gives 1024 and "True" gives true both before and after, because the `TryParse` overloads I use accept the same text as the `Parse` calls they replace.

Some cases deserve care. A number too large for an int now falls back, where it used to throw. Zero and negative sizes do parse, so they are returned exactly as they are today; judging whether a size is sensible is a separate question that I leave alone. A null value behind a present key also falls back, since both `TryParse` methods return false for null. One consequence to accept is that saving the opened item probably stores the default in place of the unreadable text, which seems the right outcome once the user has had a chance to look at the form.

The comment describing the malformed case becomes false, so it has to change along with the code. A test should load an item with one malformed size beside a valid one and check that only the malformed one takes its default. It should do the same for a flag, and also pin the results for absent keys and for well-formed values.

@@ -350,6 +350,20 @@
             return CustomMenuUrlValidator.IsAllowedFirstStaticSegment(first.StaticValue);
         }
 
+        /// <summary>Returns the fallback when the stored text is not a valid integer.</summary>
+        private static int ParseLaunchSize(string value, int fallback)
+        {
+            int size;
+            return Int32.TryParse(value, out size) ? size : fallback;
+        }
+
+        /// <summary>Treats stored text that is not a valid boolean as false.</summary>
+        private static bool ParseLaunchFlag(string value)
+        {
+            bool flag;
+            return Boolean.TryParse(value, out flag) && flag;
+        }
+
         #region Custom Menu Items
 
         /// <summary>
@@ -496,10 +510,9 @@
 
                 var opts = item.GetOptionsFromXmlKeyValuePairs();
 
-                // Missing option keys fall back to an 800 by 500 window with every flag false. A
-                // present key is parsed, so idLaunchWidth "1024" gives 1024 and Boolean.Parse
-                // accepts "true" or "True". A malformed value throws and ends in the generic
-                // GET_CUSTOM_MENU_ITEM_ERROR response.
+                // Missing option keys, and values that cannot be parsed, fall back to an 800 by
+                // 500 window with every flag false. Each option falls back on its own, so
+                // idLaunchWidth "1024" still gives 1024 when another option is malformed.
                 var response = new CustomMenuItemDetailResponse
                 {
                     Id = item.Id.Value.ToString("N"),
@@ -508,15 +521,15 @@
                     SubMenuPath = item.SubMenuPath ?? "",
                     Type = item.Type,
                     Enabled = item.Enabled ?? false,
-                    LaunchWidth = opts.ContainsKey("idLaunchWidth") ? Int32.Parse(opts["idLaunchWidth"]) : 800,
-                    LaunchHeight = opts.ContainsKey("idLaunchHeight") ? Int32.Parse(opts["idLaunchHeight"]) : 500,
-                    LaunchLocation = opts.ContainsKey("idLaunchLocation") && Boolean.Parse(opts["idLaunchLocation"]),
-                    LaunchMenubar = opts.ContainsKey("idLaunchMenubar") && Boolean.Parse(opts["idLaunchMenubar"]),
-                    LaunchToolbar = opts.ContainsKey("idLaunchToolbar") && Boolean.Parse(opts["idLaunchToolbar"]),
-                    LaunchStatus = opts.ContainsKey("idLaunchStatus") && Boolean.Parse(opts["idLaunchStatus"]),
-                    LaunchDirectories = opts.ContainsKey("idLaunchDirectories") && Boolean.Parse(opts["idLaunchDirectories"]),
-                    LaunchScrollbars = opts.ContainsKey("idLaunchScrollbars") && Boolean.Parse(opts["idLaunchScrollbars"]),
-                    LaunchResizable = opts.ContainsKey("idLaunchResizable") && Boolean.Parse(opts["idLaunchResizable"]),
+                    LaunchWidth = opts.ContainsKey("idLaunchWidth") ? ParseLaunchSize(opts["idLaunchWidth"], 800) : 800,
+                    LaunchHeight = opts.ContainsKey("idLaunchHeight") ? ParseLaunchSize(opts["idLaunchHeight"], 500) : 500,
+                    LaunchLocation = opts.ContainsKey("idLaunchLocation") && ParseLaunchFlag(opts["idLaunchLocation"]),
+                    LaunchMenubar = opts.ContainsKey("idLaunchMenubar") && ParseLaunchFlag(opts["idLaunchMenubar"]),
+                    LaunchToolbar = opts.ContainsKey("idLaunchToolbar") && ParseLaunchFlag(opts["idLaunchToolbar"]),
+                    LaunchStatus = opts.ContainsKey("idLaunchStatus") && ParseLaunchFlag(opts["idLaunchStatus"]),
+                    LaunchDirectories = opts.ContainsKey("idLaunchDirectories") && ParseLaunchFlag(opts["idLaunchDirectories"]),
+                    LaunchScrollbars = opts.ContainsKey("idLaunchScrollbars") && ParseLaunchFlag(opts["idLaunchScrollbars"]),
+                    LaunchResizable = opts.ContainsKey("idLaunchResizable") && ParseLaunchFlag(opts["idLaunchResizable"]),
                     SourceItems = srcColl.Select(s => new CustomMenuItemSourceResponse
                     {
                         Id = s.Id.Value.ToString("N"),
